The code that decides whether a browser request gets its own clone, and the code that decides whether a queued clone can be dropped, are both hard to read. Their conditions fold a missing object into a true/false answer through null-coalescing and comparison with true, and the default handling is reached only by falling out of two nested blocks. Please make both decisions read plainly, with the default case dealt with first. Which requests get a clone, which clones are dropped, and the queue order must all stay exactly as they are.

GetResourceHandler answers one question: does this request get a clone of the prototype, or does it go to the default handling? At present the answer is spread over two nested blocks. The outer condition accepts everything in acceptance-test mode and otherwise evaluates resourceHandler?.IsFilteringRequest(request) ?? false. The inner one checks that the clone is not null. The default call sits at the very bottom, and a comment has to explain that a null clone falls through to it.

CleanupReadResourceHandlers has the same habit in a different spelling. It casts with as, then tests cefResourceHandler?.IsRequestResponseRead != true. That expression covers three situations: the entry is of another type, the entry is unread, or the entry is read. The first two requeue and stop, the last drops the entry. To see that, I have to work through a nullable bool and a negation at once. Nothing here gives a wrong result; the cost is that a later change to either rule is easy to get subtly wrong.

I want each rule to be a small named question with an ordinary bool answer. For requests that is ShouldHandleRequest, and for queue entries it is IsFullyRead. Type patterns suit both: the test succeeds only for a non-null object of the right type, so the missing case becomes false without coalescing. The cleanup loop already uses an out variable declaration, so the language version should accept simple type patterns. I avoid property patterns, which need a newer version that I would have to check for.

For the main flow I let one local carry the outcome: the clone if the request should be handled, otherwise null. A single null check then returns the default handling early, and the cleanup, the enqueue and the return follow unindented. Two separate guards would also work, but they would repeat the base call for no gain. I keep the null-conditional on Clone, because there it does its normal job of passing a missing prototype along as a null result. Copying the prototype into one local for both steps looks tidy, but it would alter what happens if the field becomes null between the filter and the clone, so I leave those as two reads.

Take a null prototype outside acceptance-test mode. Today the filter call yields null, ?? turns it into false, and the request reaches the base call. With the pattern the match fails, ShouldHandleRequest returns false, the local is null, and the base call is returned. In acceptance-test mode with the same null prototype, the condition is true today but Clone yields null, so the base call still wins; the new flow gets there through the same null local. The acceptance-test check stays on the left of the ||, so the filter is still not consulted in that mode.

For the queue, take read A, read B, unread C, read D, the example in the method's own comment. Today A and B are dropped, C makes the != true test succeed and goes to the tail, and the loop stops with D, C. With IsFullyRead the answers are true, true, false, so the queue again ends as D, C, and the new clone is then enqueued behind them. An entry of another type, or a null entry, gives false and is requeued just as before.

Some things I leave alone on purpose. The enqueue still uses as IDisposable, so a clone that is not disposable would still put a null into the queue; changing that is a behaviour decision, not a matter of clarity. The url local is read and not used in this method, and that is a separate matter as well. The sentence about entries of another type counting as unread belongs with IsFullyRead now, so it moves there from the cleanup comment.

FlashRequestHandler and FlashFollowRequestHandler both derive from this class. The override keeps its signature and both helpers are private, so neither subclass should need a change. A test should pin down the four request outcomes: accepted, refused, null clone and acceptance-test mode. It should also pin the D, C order after cleanup and the requeueing of an entry of a foreign type. Those are the points where a rewritten condition could silently flip.

@@ -94,41 +94,52 @@
         {
             var url = request.Url;
 
-            // Acceptance-test mode takes every request; otherwise only requests the prototype's
-            // filter accepts get a clone.
-            if (Application.Current.StartedByAcceptanceTest() || (resourceHandler?.IsFilteringRequest(request) ?? false))
+            // A refused request and a null clone both go to the default handling.
+            var result = ShouldHandleRequest(request) ? resourceHandler?.Clone() : null;
+            if (result == null)
             {
-                // A null clone makes the request fall through to the base handling below.
-                var result = resourceHandler?.Clone();
-                if (result != null)
-                {
-                    // Cleanup runs before the enqueue, so the new clone is never removed in the
-                    // same pass.
-                    CleanupReadResourceHandlers();
-                    resourceHandlers.Enqueue(result as IDisposable);
-                    return result;
-                }
+                return base.GetResourceHandler(browser, frame, request);
             }
 
-            return base.GetResourceHandler(browser, frame, request);
+            // Cleanup runs before the enqueue, so the new clone is never removed in the same pass.
+            CleanupReadResourceHandlers();
+            resourceHandlers.Enqueue(result as IDisposable);
+            return result;
+        }
+
+        /// <summary>
+        /// Acceptance-test mode takes every request; otherwise only requests the prototype's filter
+        /// accepts are taken. Without a prototype the filter accepts nothing.
+        /// </summary>
+        private bool ShouldHandleRequest(CefRequest request)
+        {
+            return Application.Current.StartedByAcceptanceTest()
+                || (resourceHandler is ICefResourceHandler prototype && prototype.IsFilteringRequest(request));
         }
 
         /// <summary>
         /// Removes read handlers from the head only and stops at the first one that is not fully
         /// read, moving it to the tail. Example: [read A, read B, unread C, read D] becomes [D, C];
-        /// D goes on a later call. Entries that are not BaseCefResourceHandler count as unread.
+        /// D goes on a later call.
         /// </summary>
         private void CleanupReadResourceHandlers()
         {
             while (resourceHandlers.TryDequeue(out var handler))
             {
-                var cefResourceHandler = handler as BaseCefResourceHandler;
-                if (cefResourceHandler?.IsRequestResponseRead != true)
+                if (!IsFullyRead(handler))
                 {
                     resourceHandlers.Enqueue(handler);
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Entries that are not BaseCefResourceHandler count as unread.
+        /// </summary>
+        private static bool IsFullyRead(IDisposable handler)
+        {
+            return handler is BaseCefResourceHandler clone && clone.IsRequestResponseRead;
+        }
     }
 }
